The wifi particle pool has a hard ceiling: it builds a fixed number of particles at startup and, once they are all in use, every further spawn request just gets null back. A scene with a burst of emitters silently loses particles, and the only fix is to guess a bigger prespawn count up front and pay for it at load time. I want an opt-in way for an exhausted pool to build more particles in batches, with an optional upper bound. I also want the pool to report how many particles it owns. With the option off, behaviour must stay exactly as today.

The pool allocates two arrays in Start, both sized to numberPrespawn. It fills the inactive one with instantiated, deactivated particles. SpawnNew pops from the end of inactiveParticles, resets and activates the object, and records the slot it takes in activeParticles on the particle as particlePoolIndex. DestroyParticle swap-removes from the active array and pushes the object back on the inactive stack. The field comment says it plainly: "cannot resize arrays after spawning". When numInactive reaches zero, SpawnNew falls into its else branch and returns null. The spawner and the particle code that asks for more particles from a strength value probably drop the request when that happens.

The cause is the fixed length of the two arrays. Nothing else in the design needs a fixed size. The stack discipline on inactiveParticles and the swap-remove on activeParticles both work on any length. The one thing that ties the arrays to numberPrespawn is that they were allocated with that length. DestroyParticle's sanity check `numInactive >= numberPrespawn` also uses it as a stand-in for "how many particles exist".

The way to grow follows from the comment in Start. Both arrays have the full capacity because every owned particle sits in exactly one of them. So when the pool grows, I resize both arrays to the same new length with System.Array.Resize and instantiate exactly the difference onto the inactive stack. Array.Resize keeps existing elements at their indices. Every active particle's stored particlePoolIndex therefore stays valid, and no fix-up pass over the active particles is needed. Growth only happens when numInactive is zero, so the new particles fill inactive slots from 0 upward.

I track the owned count in a new `capacity` field instead of reusing numberPrespawn. numberPrespawn keeps its meaning as the startup count. The play tests compare the number of successful spawns to pool.numberPrespawn, so mutating it on growth would be wrong in spirit. Start sets capacity to numberPrespawn and allocates both arrays from it. DestroyParticle's overflow check compares numInactive to capacity. After growth, numInactive can legitimately exceed numberPrespawn, and the old comparison would start logging on legitimate returns.

Growth is opt-in through three inspector fields: a flag to allow it, a batch size, and a cap where zero means no cap. The default leaves the flag false, so an exhausted pool still returns null. The test that loops `while (pool.SpawnNew() != null)` and expects exactly numberPrespawn hand-outs is unaffected. I considered growing by one particle at a time. But Instantiate is the expensive part, and the point of the pool is to keep that cost away from gameplay frames. A batch amortises it, and one extra particle per request would cause a hitch on each request during a burst. I also considered doubling, as collections do. A 1000-particle pool doubling in one frame is exactly the freeze the class comment says the pool exists to avoid. A fixed, tunable batch is easier to reason about. I clamp the batch to at least one with Mathf.Max, so a zero or negative setting cannot make growth loop or shrink.

To share instantiation between startup and growth, I split the body of SpawnPrespawn into a helper that takes a count. It pushes each new particle at numInactive and increments numInactive. At startup numInactive is zero, so this produces the same array contents and the same final numInactive as the old `inactiveParticles[i] = go` followed by `numInactive = numberPrespawn`. SpawnPrespawn keeps its name and its log line and just calls the helper with numberPrespawn.

The growth routine returns whether it added anything. It refuses when the flag is off. It computes capacity plus the batch and clamps that to the cap when the cap is positive. It refuses if the result is not larger than the current capacity, which covers an exhausted cap and a cap set below numberPrespawn. Otherwise it resizes, bumps capacity, and creates the difference. SpawnNew calls it only when numInactive is zero and then falls through to the unchanged `if (numInactive > 0)` branch. A failed grow therefore still reaches `return null`, and a successful one hands out a particle through exactly the same reset, activate and index bookkeeping as before.

One edge case needs a guard: SpawnNew called before Start. Today it returns null at that point, because numInactive is zero and the arrays are never touched. With growth enabled, Array.Resize on a null reference would quietly allocate fresh arrays and create particles. Start would then replace the arrays while numInactive stayed non-zero, which corrupts the pool. The growth routine therefore also refuses while activeParticles is still null, which keeps the pre-Start result at null.

I also expose the owned count through a read-only Capacity property. Without it, neither a caller nor a test can tell whether the pool grew, because numberPrespawn does not change. It is read-only so nothing outside can desynchronise it from the array lengths.

Here is a concrete case with numberPrespawn = 2, growth on, batch 3 and cap 4. The first two SpawnNew calls behave as today, and numActive becomes 2. Today the third call returns null. Under the new code, the third call finds numInactive zero. capacity + 3 is 5, which clamps to 4. Both arrays are resized to length 4, two particles are instantiated into inactive slots 0 and 1, and capacity becomes 4. The pop takes slot 1 and puts it in active slot 2, numActive becomes 3, and a real object comes back. The fourth call pops slot 0. The fifth call computes 7, clamps to 4, sees no increase, and returns null. With the flag off, the third call returns null exactly as it does now.

Returns keep working after growth. If the particle in active slot 0 comes back while numActive is 4, the last active entry moves into slot 0 and gets its index rewritten, exactly as before. The returned object is pushed at numInactive. Because both arrays have length capacity and the total owned never exceeds it, that push cannot run off the end. The overflow check compares against capacity, so it stays silent in the normal case.

The stale comments have to change as well. The field comment "cannot resize arrays after spawning" becomes false. The Start comment says "every prespawned particle", but grown particles live in the arrays too, so it should say every particle the pool owns. The class summary should mention that the prebuilt supply can be topped up.

A test should pin down five things. With growth off, hand-outs still equal numberPrespawn and Capacity equals numberPrespawn. With growth on and no cap, spawning numberPrespawn + 1 particles yields no null and Capacity equals numberPrespawn plus the batch. With a cap, spawns stop at exactly the cap. Returning every particle after growth makes all of them available again without errors. A particle spawned after growth and then destroyed comes back from the next SpawnNew, the same way the existing same-object test expects.

@@ -6,6 +6,7 @@
 /// Instead of building/destroying particle wifis when we need, we simply prebuild a bunch at the start of the program.
 /// Then, in respose to game requrests, we can simply return a prebuilt instance of the wifi. When the wifi dies, they
 /// return themselves to the "inactiveWifis" list.
+/// If the prebuilt supply runs out, the pool can optionally instantiate more in batches, up to a cap.
 /// </summary>
 public class WifiParticlePool : MonoBehaviour {
     // prefab reference
@@ -14,20 +15,36 @@
     private GameObject[] activeParticles;
     private GameObject[] inactiveParticles;
 
-    // how many to spawn at the start, cannot resize arrays after spawning
+    // how many to spawn at the start
     public int numberPrespawn = 1000;
+
+    // when true, an empty pool instantiates more particles instead of SpawnNew returning null
+    public bool growWhenEmpty = false;
+    // how many particles to add each time the pool grows
+    public int growBy = 100;
+    // upper bound on the total number of particles the pool may own, 0 means no bound
+    public int maxParticles = 0;
 
     // how many particles are currently active and inactive
     int numActive = 0;
     int numInactive = 0;
+    // how many particles the pool owns in total, which is also the length of both arrays
+    int capacity = 0;
+
+    // how many particles the pool currently owns, prespawned and grown
+    public int Capacity
+    {
+        get { return capacity; }
+    }
 
     // Use this for initialization
 	void Start () {
         // allocate storage for the particles
-        activeParticles = new GameObject[numberPrespawn];
-        // Both arrays get the full capacity because at any moment every prespawned particle is in
+        capacity = numberPrespawn;
+        activeParticles = new GameObject[capacity];
+        // Both arrays get the full capacity because at any moment every particle the pool owns is in
         // exactly one of them.
-        inactiveParticles = new GameObject[numberPrespawn];
+        inactiveParticles = new GameObject[capacity];
 
         // spawn them
         SpawnPrespawn();
@@ -36,7 +53,14 @@
     private void SpawnPrespawn()
     {
         Debug.Log("Spawning a ton");
-        for (int i = 0; i < numberPrespawn; i++)
+        CreateParticles(numberPrespawn);
+    }
+
+    // instantiates count particles and pushes them onto the inactive stack, the arrays must
+    // already have room for them
+    private void CreateParticles(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             GameObject go = Instantiate(particlePrefab);
             
@@ -45,10 +69,33 @@
             // Particles start inactive, so the first frame creates the objects without simulating
             // a thousand of them.
             go.SetActive(false);
-            inactiveParticles[i] = go;
+            inactiveParticles[numInactive] = go;
+            numInactive++;
         }
+    }
 
-        numInactive = numberPrespawn;
+    // adds a batch of particles to an exhausted pool, returns false when growth is off,
+    // the pool has not started yet, or the cap is already reached
+    private bool Grow()
+    {
+        if (!growWhenEmpty || activeParticles == null)
+            return false;
+
+        int newCapacity = capacity + Mathf.Max(1, growBy);
+        if (maxParticles > 0 && newCapacity > maxParticles)
+            newCapacity = maxParticles;
+        if (newCapacity <= capacity)
+            return false;
+
+        Debug.Log("Growing wifi pool to " + newCapacity);
+        // Both arrays keep the same length so every owned particle still fits in either of them;
+        // existing entries keep their indices, so stored particlePoolIndex values stay valid.
+        System.Array.Resize(ref activeParticles, newCapacity);
+        System.Array.Resize(ref inactiveParticles, newCapacity);
+        int added = newCapacity - capacity;
+        capacity = newCapacity;
+        CreateParticles(added);
+        return true;
     }
 
     // retruns a new wifi with strength 1.0f
@@ -60,6 +107,10 @@
     // returns a new wifi with a designated strength
     public GameObject SpawnNew(float strength)
     {
+        // An empty pool only hands out null if it may not grow or has hit its cap.
+        if (numInactive == 0)
+            Grow();
+
         if (numInactive > 0)
         {
             // Inactive particles are used like a stack from the end of the array, so taking and
@@ -114,7 +165,7 @@
         if (numInactive < 0)
             Debug.Log(numInactive);
 
-        if (numInactive >= numberPrespawn)
+        if (numInactive >= capacity)
             Debug.Log(numInactive);
 
         try
